The window tests cover a plan with one item well, but hardly anything about plans with several items. The only way to read a rate is a helper that returns the first item's field. So nothing checks that typing a rate on one item leaves the others alone, or that closing one of two items keeps the other. Nothing checks that a typed rate reaches the footer, that a chosen source survives a recompute, or that the plan survives closing and reopening the window. Add cases that pin these down, and let the tests read and type into any item's rate field.

The suite drives the window through helpers that find controls by their place in the UI tree. `SearchBox` takes the first `TextField`. `RateField` takes the second one, and its own comment admits the limit: with several items, only the first item's rate is read. Every test that types or reads a rate therefore works on whichever item was added first. The single test that looks at more than one rate, `ChainClicksAddTheProductAsItsOwnItem`, has to write its own `Skip(1).Select(f => f.Display)` chain inline.

The behaviour most likely to regress is also the least covered. A plan holds items in the order they were added, and `ChainClicks` shows this by expecting `<60>` then `<120>` after adding Steel and then Iron. Each item keeps its own rate and its own chain. The tests never type into any item but the first. They never remove an item while another remains, and they never check that a typed rate reaches the footer. `RemovingTheLastItemBringsBackTheHints` covers only the case where the plan becomes empty, and `FooterSumsTheItems` uses only the default 60/m rates.

I want the tests to address any item's field, so I give `RateField` an optional item index that defaults to 0 and skips `1 + item` fields. Every present call `RateField(window)` still gets the second `TextField`, so nothing existing changes meaning. I also add a helper that returns the displays of all rate fields in item order. `ChainClicks` switches to it, and every new multi-item assertion can compare whole arrays. Comparing whole arrays also checks that the item count is right, which a single read cannot. I rewrite the `RateField` comment to match, since "only the first item's rate is read" stops being true.

I chose a helper over a separate indexed lookup function because the comparisons read best as `Assert.Equal(new[] { "<60>", "<90>" }, ...)`, in the same style `ChainClicks` already uses. The optional parameter on `RateField` covers the one place that needs a field rather than its text, which is typing into the second item.

The first new test adds Iron and then Steel, and types "90" into the second field. Today's helpers can read only Iron's field, so this case cannot be written at all. With the index, the expected state follows from ratios the suite already fixes. Steel at 60 gives six converters and at 90 gives nine. Iron at 60 gives two furnaces, as `FooterSumsTheItems` shows with `{BlastFurnace} x2`. Steel's chain needs 2 Iron per Steel, so it wants 180/m Iron and six furnaces. The Iron item itself must still print `{Iron} [Iron]  60.0/m` with two furnaces. The rate displays must be `<60>`, `<90>`. The test also types the bad values from `TypingARateRecomputesAndBadRatesAreIgnored` into the second field and checks that the displays stay put. That shows the guard works per item and does not depend on which field it sits in.

A subtle point in that test is substring matching. The Steel chain prints Iron at 180.0/m, and the check is for `[Iron]  60.0/m` with two spaces before the number. The 180 line cannot satisfy it, because its two spaces are followed by "1". So the assertion really pins the Iron item's own line.

The second new test removes one of two items. `Find` fails through `First`, so it returns the first matching control. With Iron added before Steel, the first `[Close]` button should be Iron's. Whichever item goes, the rate displays must become a single `<60>`. If the Iron item is the one removed, the screen must still show the converters at x6 and the footer must show ten machines, the six converters plus four furnaces. Raw inputs must start with Iron Ore at 120.0/m, down from the 180 that both items together give. The "No items in plan" hint must not appear. I match only `Machines: 10 ` with the trailing space. Coal and power in the one-item footer do not follow from numbers the suite already fixes, so I leave them out.

A third new test types 120 into a lone Iron item and checks the footer. Iron at 120 means four furnaces, so `Machines: 4 `, `Raw inputs: {IronOre}  120.0/m` and `Outputs: {Iron}  120.0/m`. Under the present tests the footer is only seen with default rates, so a footer that ignored typed rates would pass unnoticed.

The cycling test ends after wrapping back to 1/2. Nothing checks that a chosen source survives a recompute, which is exactly when a rebuilt chain could reset it to the first source. I extend the test: click `[ArrowDown]` once more to reach SteelMill, type 90 into the rate field, and expect `[ArrowDown] SteelMill [2/2]  x9`. At 60 the same row reads x6, so x9 shows both that the rate took effect and that the source stayed at 2/2.

In `ClickingAProductAddsItAt60AndAgainAdds60` I add a third click. The comment says a second click raises the existing item to 120 instead of adding another, but only one extra click is checked. A third click should give the single display array `<180>` and eighteen converters. Using the array form confirms there is still one item, not two.

The search test stops at a query that matches nothing. I add clearing the query with an empty string and expect the full sorted list back. Only a query of spaces is checked today. An empty string after a failed search is the real path when a player deletes what they typed. It also shows the "No products found" state is left again.

The key test checks only the open and closed state. The window is reached through `Controller.Window`, and the file's header says the controller is a shared static instance. Whether the plan survives closing and reopening is worth pinning: a player who closes with Ctrl+F expects their items back. After the final reopen I click Steel, toggle twice with Ctrl+F, and expect the window active with rate displays `<60>`. The plan is probably held outside the window, since the first test resolves a `FactoryPlan` from the resolver. So this asserts existing intent rather than new behaviour.

Together these touch the helper block, the key test, the search test, the click test, the cycling test and the chain test, plus the new multi-item tests next to the rate and removal tests. I drop and loosen no existing assertion. `ChainClicks` keeps exactly the same expected array and only reads it through the helper. The helpers' reliance on layout order is unchanged and still described in the file header.

One edge case is the index on `RateField`. Indexing past the last item fails through `First`, the same way `Find` fails. That is the right behaviour for a test helper: a missing item shows up as a failure, not a silent read of some other field.

@@ -35,11 +35,17 @@
     private static TextField SearchBox(FactoryManagerWindow window) => window.All().OfType<TextField>().First();
 
     /// <summary>
-    /// Takes the second TextField, which is the first plan item's rate field; with several items,
-    /// only the first item's rate is read.
+    /// Takes the rate field of the plan item at the given index, counting in the order the items
+    /// were added; the first TextField is the search box, so item 0 is the second TextField.
     /// </summary>
-    private static TextField RateField(FactoryManagerWindow window) =>
-        window.All().OfType<TextField>().Skip(1).First();
+    private static TextField RateField(FactoryManagerWindow window, int item = 0) =>
+        window.All().OfType<TextField>().Skip(1 + item).First();
+
+    /// <summary>
+    /// Reads every plan item's rate field, in the order the items were added.
+    /// </summary>
+    private static string[] RateDisplays(FactoryManagerWindow window) =>
+        window.All().OfType<TextField>().Skip(1).Select(f => f.Display).ToArray();
 
     [Fact]
     public void ModLoadsWithOnePollerAndSurvivesAFailedInitialize()
@@ -83,6 +89,13 @@
         Assert.False(Controller.IsActive);
         Input.RunFrame(KeyCode.LeftControl, KeyCode.F);
         Assert.True(Controller.IsActive);
+
+        // Items added before closing are still in the plan when the window opens again.
+        Controller.Window.Find<ButtonIconText>("[Steel]").Click();
+        Input.RunFrame(KeyCode.LeftControl, KeyCode.F);
+        Input.RunFrame(KeyCode.LeftControl, KeyCode.F);
+        Assert.True(Controller.IsActive);
+        Assert.Equal(new[] { "<60>" }, RateDisplays(Controller.Window));
     }
 
     [Fact]
@@ -114,6 +127,10 @@
         Assert.Empty(ListedProducts(window));
         // Find fails through First when no label matches, so this line is itself the assertion.
         window.Find<Label>("No products found");
+
+        // Clearing the query brings the whole sorted list back.
+        search.Type("");
+        Assert.Equal(new[] { "[Iron]", "[Slag]", "[Steel]" }, ListedProducts(window));
     }
 
     [Fact]
@@ -156,6 +173,37 @@
         window.Find<ButtonIconText>("[Steel]").Click();
         Assert.Equal("<120>", RateField(window).Display);
         Assert.Contains("Oxygen Converter  x12", window.Print());
+
+        // A third click still raises the one item, so there is a single rate field at 180.
+        window.Find<ButtonIconText>("[Steel]").Click();
+        Assert.Equal(new[] { "<180>" }, RateDisplays(window));
+        Assert.Contains("Oxygen Converter  x18", window.Print());
+    }
+
+    [Fact]
+    public void TypingARateOnTheSecondItemLeavesTheFirstAlone()
+    {
+        var window = Host.OpenWindow();
+        window.Find<ButtonIconText>("[Iron]").Click();
+        window.Find<ButtonIconText>("[Steel]").Click();
+
+        // The second rate field belongs to Steel, so only Steel's chain follows the new rate:
+        // 90/m Steel needs 9 converters and 180/m Iron from 6 furnaces, while the Iron item
+        // stays at 60/m with its 2 furnaces.
+        RateField(window, 1).Type("90");
+        Assert.Equal(new[] { "<60>", "<90>" }, RateDisplays(window));
+        var screen = window.Print();
+        Assert.Contains("Oxygen Converter  x9", screen);
+        Assert.Contains("Blast Furnace  x6", screen);
+        Assert.Contains("{Iron} [Iron]  60.0/m", screen);
+        Assert.Contains("Blast Furnace  x2", screen);
+
+        // Bad rates on the second item are ignored too, and never touch the first item.
+        foreach (var text in new[] { "", "abc", "0", "-5" })
+        {
+            RateField(window, 1).Type(text);
+            Assert.Equal(new[] { "<60>", "<90>" }, RateDisplays(window));
+        }
     }
 
     [Fact]
@@ -191,6 +239,11 @@
         Assert.Contains("[ArrowDown] SteelMill [2/2]  x6", window.Print());
         window.Find<ButtonIcon>("[ArrowDown]").Click();
         Assert.Contains("Oxygen Converter [1/2]", window.Print());
+
+        // Typing a rate recomputes the chain but keeps the chosen source.
+        window.Find<ButtonIcon>("[ArrowDown]").Click();
+        RateField(window).Type("90");
+        Assert.Contains("[ArrowDown] SteelMill [2/2]  x9", window.Print());
     }
 
     [Fact]
@@ -202,7 +255,7 @@
         // The last Iron button is the chain's Iron row, since the first one is in the product
         // list. Clicking it adds Iron at the 120/m the chain needs.
         window.All().OfType<ButtonIconText>().Last(b => b.Display == "[Iron]").Click();
-        Assert.Equal(new[] { "<60>", "<120>" }, window.All().OfType<TextField>().Skip(1).Select(f => f.Display));
+        Assert.Equal(new[] { "<60>", "<120>" }, RateDisplays(window));
 
         window.Find<ButtonIconText>("[2 Iron]").Click();
         Assert.Equal("<120>", RateField(window).Display);
@@ -218,6 +271,39 @@
 
         window.Find<Label>("Click a product on the left to add to plan");
         window.Find<Label>("No items in plan");
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoItemsKeepsTheOther()
+    {
+        var window = Host.OpenWindow();
+        window.Find<ButtonIconText>("[Iron]").Click();
+        window.Find<ButtonIconText>("[Steel]").Click();
+        // The first Close button belongs to the first item, Iron, so only Steel remains.
+        window.Find<ButtonIcon>("[Close]").Click();
+
+        Assert.Equal(new[] { "<60>" }, RateDisplays(window));
+        var screen = window.Print();
+        // Steel alone needs 6 converters plus 4 furnaces and 120/m Iron Ore.
+        Assert.Contains("Oxygen Converter  x6", screen);
+        Assert.Contains("Machines: 10 ", screen);
+        Assert.Contains("Raw inputs: {IronOre}  120.0/m", screen);
+        Assert.Contains("Outputs: {Steel}  60.0/m  {Slag}  60.0/m", screen);
+        Assert.DoesNotContain("No items in plan", screen);
+    }
+
+    [Fact]
+    public void FooterFollowsATypedRate()
+    {
+        var window = Host.OpenWindow();
+        window.Find<ButtonIconText>("[Iron]").Click();
+
+        // Iron at 120/m needs 4 furnaces and 120/m Iron Ore.
+        RateField(window).Type("120");
+        var screen = window.Print();
+        Assert.Contains("Machines: 4 ", screen);
+        Assert.Contains("Raw inputs: {IronOre}  120.0/m", screen);
+        Assert.Contains("Outputs: {Iron}  120.0/m", screen);
     }
 
     [Fact]
